When a confirmation dialog's IsWarning flag changes while the dialog is open, only the warning icon follows it. The title bar colour and the space above the description stay as they were when the dialog was built, so the dialog can show a warning icon over an ordinary title bar, or the reverse. The whole warning look should follow the flag in both directions.

SetBindings treats IsWarning in two different ways. The visibility of warningIcon is bound to vm.IsWarning with OneWay, so the icon reacts whenever the view model changes the flag. The title bar is coloured by a single call to GetTitleLayoutColor, and the description's TopMargin is set to 16 only if ViewModel.IsWarning.Value is true at that moment. Nothing runs those two steps again, so the three parts of the warning look can disagree.

Suppose the layout gives the description a top margin of 24 pixels. If the dialog opens with IsWarning false and the view model then sets it to true, the icon appears today, but the margin stays 24 and the title bar keeps its ordinary colour. In the opposite case, the icon disappears while the margin stays 16 and the warning colour remains. With the new code, the first case ends with a margin of 16 and a recoloured title bar, and the second returns to 24 and the ordinary colour.

The view already has a pattern for this: ActivityIndicatorVisible is a property on the dialog whose setter recomputes Cancelable. I follow it with an IsWarning property whose setter recolours the title bar and sets the margin, bound OneWay next to the icon. Binding the background and the margin separately would need converters that know about the themed colour and the layout's own margin, which is more machinery for two values that always change together. Subscribing to the view model's change event by hand would also work, but I would then have to unsubscribe, whereas the binding set handles the other flags already.

The direction that needs care is from warning back to normal, because 16 overwrites the layout's margin. I therefore store the original TopMargin in SetBindings before the bindings apply. Reading it there also means that a recreated view supplies its own margin rather than one left over from an earlier view. The one-off colouring and margin block can go, since the initial binding pushes the current flag through the setter. GetTitleLayoutColor takes no argument, so it probably reads the flag from the view model itself, which should already hold the new value when the binding fires. I keep 16 in raw pixels, so a dialog that opens as a warning looks the same as before.

A test should open the dialog with each starting value, flip the flag twice, and check the icon, the title colour and TopMargin after each step. Going from true to false must restore the layout's margin exactly, not zero. It is also worth checking that the bindings are cleared when the view is destroyed, because the setter uses DescriptionView directly; that is probably so, as the other bound properties depend on the same lifecycle.

@@ -68,6 +68,28 @@
             }
         }
 
+        // Top margin the layout gives the description, used whenever the dialog is not a warning.
+        private int _defaultDescriptionTopMargin;
+
+        private bool _isWarning = false;
+        public bool IsWarning
+        {
+            get
+            {
+                return _isWarning;
+            }
+            set
+            {
+                _isWarning = value;
+                titleLayout?.SetBackgroundColor(GetTitleLayoutColor());
+
+                // The value 16 is in raw pixels, as margin layout params are.
+                var descriptionLP = (ViewGroup.MarginLayoutParams)DescriptionView.LayoutParameters;
+                descriptionLP.TopMargin = _isWarning ? 16 : _defaultDescriptionTopMargin;
+                DescriptionView.LayoutParameters = descriptionLP;
+            }
+        }
+
         private bool _dismissible = false;
         public bool Dismissible
         {
@@ -125,16 +147,9 @@
             // recompute this once the bindings apply.
             Cancelable = false; //default to not cancelable
 
-            titleLayout?.SetBackgroundColor(GetTitleLayoutColor());
-
-            // IsWarning is read once here, so a later change does not move the margin. The value
-            // 16 is in raw pixels, as margin layout params are.
-            if (ViewModel.IsWarning.Value)
-            {
-                var descriptionLP = (ViewGroup.MarginLayoutParams)DescriptionView.LayoutParameters;
-                descriptionLP.TopMargin = 16;
-                DescriptionView.LayoutParameters = descriptionLP;
-            }
+            // Read before the bindings apply, because the bound IsWarning setter overwrites the
+            // margin for warnings and has to restore it otherwise.
+            _defaultDescriptionTopMargin = ((ViewGroup.MarginLayoutParams)DescriptionView.LayoutParameters).TopMargin;
 
             var negateConverter = new NegateBoolValueConverter();
             var visibilityGoneConverter = new VisibilityGoneValueConverter(false);
@@ -147,6 +162,8 @@
             bindingSet.Bind(TitleView).For(v => v.Text).To(vm => vm.TitleText);
             bindingSet.Bind(subtitleView).For(v => v.Text).To(vm => vm.SubtitleText);
             bindingSet.Bind(subtitleView).For(v => v.Visibility).To(vm => vm.SubtitleVisible).OneWay().WithConversion(visibilityGoneConverter);
+            // Title colour and description margin follow IsWarning together with the icon.
+            bindingSet.Bind(this).For(v => v.IsWarning).To(vm => vm.IsWarning).OneWay();
             bindingSet.Bind(warningIcon).For(v => v.Visibility).To(vm => vm.IsWarning).OneWay().WithConversion(visibilityGoneConverter);
             bindingSet.Bind(DescriptionView).For(v => v.Text).To(vm => vm.MessageText);
             bindingSet.Bind(activityCancelButton).For(v => v.Text).To(vm => vm.CancelButtonText);
